The overlays that mark hidden children of a Bootstrap box, row or column cannot always be trusted. The adorner is reused, yet it can keep or redraw overlays belonging to an earlier element after the current one turns out to have no area or no children to mark. Rows and columns nested inside another column also fail to find the container whose form factor decides what is hidden. The overlays should always describe the most recently updated element, at any nesting depth, and disappear when there is nothing to mark. Elements that highlight correctly today should look the same.

UpdateRelativeProperties has three outcomes today. If the bounds are empty or zero by zero it sets Visibility to Collapsed and returns. If LoadChildren yields a collection it queues ShowAdornersOn on the dispatcher. If LoadChildren yields null, it does nothing at all. The trouble comes from the gaps between these outcomes: none of them knows about work an earlier update has already queued, and the last one leaves whatever was on the canvas exactly where it was.

That matters because one adorner serves more than one element over its life. Its provider derives from ReusableAdornerProvider and creates instances through CreatePooledAdorner, so the canvas and the Visibility value survive from one adorned element to the next. Anything an update does not reset is inherited by the next element, and a leftover overlay looks just like a valid one to the person designing the page.

The queued call is the sharper half of this. Say a first update arrives for a row with a normal area, and before the dispatcher gets to it a second update arrives with a rectangle of width 0 and height 0. Today the second update collapses the adorner and returns, then the first update's call runs anyway, clears the canvas and goes through the first row's children. If one is hidden, the loop probably makes the adorner visible again, so overlays appear for an element that is no longer the current one.

I want each update to outdate everything queued before it. A counter does that with very little machinery: UpdateRelativeProperties increments _updateVersion on entry, and the queued lambda keeps the number it was given and draws only if the field still holds it. In the example the first update gets 1 and the second gets 2. When the first call finally runs, 1 is compared with 2 and nothing is drawn, so the adorner stays collapsed.

Comparing the captured model with AdornedModel at drawing time would be the obvious alternative, but it is weaker. Two updates for the same model would both pass that test, and the zero-area case concerns the same model as often as a different one. Drawing immediately instead of queuing would also remove the race, but the existing comment says the deferral exists so that child bounds are read when the queued call runs. I keep that timing.

The increment has to come before the bounds test, not beside the dispatcher call. If only drawing updates took a new number, an update that hides the adorner would leave an older pass entitled to draw, which is precisely the sequence above. When several updates for one element are queued together, only the last one draws. That loses nothing, because each pass already begins by clearing the canvas and so would have replaced the work of the ones before it.

For hiding I want one helper, HideOverlays, used by every path that decides there is nothing to show. It clears the canvas and collapses the control, so no old overlays wait there for a later moment when the adorner becomes visible. It has to tolerate a null _root, because an update can come before OnApplyTemplate has run. In that state there is no canvas and therefore nothing to remove, and only the collapse is needed.

The drawing pass has a related hole. It clears _root but does not touch Visibility, so a pass that finds no hidden child leaves the control in whatever state the previous pass chose. An empty visible canvas does little harm, but it makes the state depend on history. Collapsing right after the clear fixes this, provided the loop below sets Visible when it adds an overlay; I believe it does and will check that. Both assignments happen in one dispatcher call, so I expect no flicker.

Collapsing in more situations raises the template question. A control that is collapsed before its first layout may never have had its template applied, and then _root is still null when a later pass wants to draw. The zero-area path can already lead there today. I call ApplyTemplate at the start of the pass when _root is null. I do not guard the Clear call after it: a template without a LayoutRoot canvas is a mistake that should keep failing loudly, not turn into missing highlights.

The nesting problem sits in LoadChildren. For a row it takes the visual of ParentElement and casts it to BootstrapContainer; for a column it does the same with the parent's parent. That encodes one fixed shape, container then row then column. With a row placed inside a column, ParentElement is that column, its visual is presumably not a BootstrapContainer, and the cast gives null. The children are still returned, so a pass is queued with a null container and no form factor to judge the children by.

I replace the cast in those two branches with FindContainer, which starts at the same visual and climbs with VisualTreeHelper.GetParent until it meets a BootstrapContainer. For a row directly in a container, the first visual tested is the container itself, so the answer is the one the cast gives today. For the nested row, the climb starts at the outer column's visual, where the cast gives null, and goes on up to the container around it. A column inside that nested row starts from the same outer column and reaches the same container.

Walking the model through repeated ParentElement calls would also work, but it would ask for a visual at every level and rely on every ancestor having one. The visual tree already holds the chain, and what I need is a rendered container. I leave the box branch as it is. Its Content is meant to be the container itself, and climbing from there could settle on an outer container with a different form factor, which would be a wrong answer where today there is none.

If the climb reaches the top without a container, FindContainer returns null, and UpdateRelativeProperties treats that the same way as a missing child collection: it hides the overlays and queues nothing. A visual that is not available yet ends up there too, since FindContainer accepts null. A later update can still draw once the element is rendered. The header comment, the remark on _root and the summary of LoadChildren all describe the old rules, so they need to change with the code.

Tests should pin down the order of events first: queue a drawing update, follow it with a zero-area one, let the dispatcher drain, and expect a collapsed adorner with an empty canvas. A second case moves a reused adorner from a box with a hidden child to a model that is neither box, row nor column. A third places a row with a hidden child inside a column and expects an overlay at the outer container's form factor. Finally, an ordinary row in a container should still give the same overlays as now.

@@ -1,8 +1,9 @@
 /*
  * Overlays the children of a Bootstrap box, row or column that are hidden at the container's
- * current form factor. UpdateRelativeProperties collapses the adorner when the adorned model has
- * no area. Otherwise it uses LoadChildren to find the child collection and the rendered
- * BootstrapContainer, then queues ShowAdornersOn on the dispatcher. ShowAdornersOn rebuilds the
+ * current form factor. UpdateRelativeProperties clears and collapses the adorner when the adorned
+ * model has no area, or when LoadChildren finds no child collection or no rendered
+ * BootstrapContainer. Otherwise it queues ShowAdornersOn on the dispatcher, and only the pass
+ * queued by the latest update draws. ShowAdornersOn rebuilds the
  * LayoutRoot canvas with one "Highlight"-styled ContentControl over each hidden child. Each
  * overlay's data context lists the presets of the breakpoints where that child is hidden, with the
  * editor deciding visibility.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Controls.Design;
 using Infragistics.Prototypes.Controls.Bootstrap;
@@ -31,10 +33,15 @@
         /// </summary>
         private readonly BootstrapBoxEditor _editor;
         /// <summary>
-        /// Set in OnApplyTemplate and used without a null check, so the template must contain a
-        /// Canvas named LayoutRoot.
+        /// Set in OnApplyTemplate, so it is null until the template is applied. The template must
+        /// contain a Canvas named LayoutRoot.
         /// </summary>
         private Canvas _root;
+        /// <summary>
+        /// Counts the calls to UpdateRelativeProperties. A queued drawing pass remembers the number
+        /// of its own update and draws nothing once a later update has arrived.
+        /// </summary>
+        private int _updateVersion;
 
         public BootstrapHighlightAdorner(DesignerServices services, BootstrapBoxEditor editor)
             : base(services, false)
@@ -53,31 +60,53 @@
 
         public override void UpdateRelativeProperties(DataObject model, FrameworkElement visual)
         {
+            // Every update, including one that only hides the adorner, outdates the drawing passes
+            // that are still queued.
+            var version = ++_updateVersion;
+
 			var rectangle = Services.Tree.GetBounds(AdornedModel);
             // An empty rectangle or a zero-by-zero one collapses the adorner; a rectangle with
             // only one zero side continues.
             if (rectangle.IsEmpty || (rectangle.Width == 0 && rectangle.Height == 0))
             {
-                Visibility = Visibility.Collapsed;
+                HideOverlays();
                 return;
             }
 
             BootstrapContainer container;
             var children = LoadChildren(model, out container);
 
-            if (children != null)
-            {
-                // Drawing is deferred to the dispatcher, so the child bounds are read when the
-                // queued call runs rather than now.
-                Deployment.Current.Dispatcher.BeginInvoke(() => ShowAdornersOn(children, container, model));
-            }
+            // Without children there is nothing to overlay, and without a container there is no
+            // form factor to judge them by.
+            if (children == null || container == null)
+            {
+                HideOverlays();
+                return;
+            }
+
+            // Drawing is deferred to the dispatcher, so the child bounds are read when the
+            // queued call runs rather than now.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (version == _updateVersion)
+                {
+                    ShowAdornersOn(children, container, model);
+                }
+            });
         }
 
         private void ShowAdornersOn(DataCollection<Infragistics.Prototypes.Model.Views.Control> children, BootstrapContainer container, DataObject model)
         {
+            // An adorner that was collapsed before its first layout may not have its template yet.
+            if (_root == null)
+            {
+                ApplyTemplate();
+            }
+
             // Earlier overlays are removed on every pass, so highlights do not pile up across
-            // updates.
+            // updates. The adorner stays collapsed when this pass adds no overlay.
             _root.Children.Clear();
+            Visibility = Visibility.Collapsed;
 
             for (var i = 0; i < children.Count; i++)
             {
@@ -139,10 +168,45 @@
         }
 
         /// <summary>
-        /// A box yields its Content's children and Content's visual; a row yields its children and
-        /// its parent's visual; a column yields its children and its grandparent's visual. Any
-        /// other model returns null, so nothing is drawn. The container is null when that visual is
-        /// not a BootstrapContainer.
+        /// Removes every overlay and collapses the adorner. Before the template is applied there is
+        /// no canvas and so no overlay to remove.
+        /// </summary>
+        private void HideOverlays()
+        {
+            if (_root != null)
+            {
+                _root.Children.Clear();
+            }
+
+            Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the nearest BootstrapContainer at or above the given visual, or null when there
+        /// is none.
+        /// </summary>
+        private static BootstrapContainer FindContainer(DependencyObject visual)
+        {
+            while (visual != null)
+            {
+                var container = visual as BootstrapContainer;
+                if (container != null)
+                {
+                    return container;
+                }
+
+                visual = VisualTreeHelper.GetParent(visual);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A box yields its Content's children and Content's visual. A row or column yields its
+        /// children and the nearest container, searched upwards from the row's parent or the
+        /// column's grandparent, so nested rows and columns find theirs too. Any other model
+        /// returns null, so nothing is drawn. The container is null when Content's visual is not a
+        /// BootstrapContainer or the search finds none.
         /// </summary>
         private DataCollection<Infragistics.Prototypes.Model.Views.Control> LoadChildren(DataObject model, out BootstrapContainer container)
         {
@@ -156,14 +220,14 @@
             var row = model as Row;
             if (row != null)
             {
-                container = Services.ToVisual(row.ParentElement) as BootstrapContainer;
+                container = FindContainer(Services.ToVisual(row.ParentElement));
                 return row.Children;
             }
 
 			var column = model as Column;
 			if (column != null)
 			{
-			    container = Services.ToVisual(column.ParentElement.ParentElement) as BootstrapContainer;
+			    container = FindContainer(Services.ToVisual(column.ParentElement.ParentElement));
 				return column.Children;
 			}
 
